Right-to-left text is only recognised between 0x591 and 0x7FF, and every other character counts as left-to-right. A comma after a Hebrew word is therefore cut off and laid out as left-to-right, Arabic presentation forms are missed, and a joiner splits a Persian word. The direction is also lost in shallow copies and goes stale when generated text changes or a neutral part is merged with a directional one. Recognise the remaining basic-plane right-to-left blocks, keep punctuation with the run it belongs to, and keep a part's direction correct throughout. Purely left-to-right text must split as it does now.

The direction of a part rests on a single numeric range. SetRightToLeft, NeedsToBeSplitted, GetIndexOfAnySplitChar and IsLeftToRightChar each spell out 0x591 to 0x7ff for themselves, and anything outside it is treated as left-to-right. That is a two-way answer to a three-way question: a letter has a direction, but a comma, a bracket or a joiner takes it from the letters around it. TextRenderer branches on IsRightToLeft, so a wrong flag most likely ends up as a misplaced piece of text on the page.

The most common damage is to punctuation. Take U+05D0 U+05D1, a comma, a space, then U+05D2 U+05D3. Called with index 0, the search looks at position 1, notes right-to-left, meets the comma at position 2 and returns 1. Called again with index 2, it seeds from the comma as left-to-right and returns 3 at the space. The comma and its space become a left-to-right piece wedged between two Hebrew words.

SetRightToLeft makes the same mistake on its own. It trims trailing whitespace and tests the last remaining character, so the three-character text U+05D0 U+05D1 comma is judged by the comma, 0x2C, and the flag comes out false. Fixing only the split search would therefore produce a segment that holds the comma but is still marked left-to-right. The two have to agree on what a character's direction is.

There is a smaller hole at the start of the text. The seed is taken only when index is above 0, while the loop always begins at index + 1, so character 0 is never classified. For U+05D0 followed by "abc", the loop sees 'a' first, records left-to-right and returns -1. The single Hebrew letter is swallowed into the Latin run. Seeding from text[0] as well makes the search return 0 and separates the letter.

I settle on one classifier, GetDirection, which answers with a nullable bool: true for right-to-left, false for left-to-right, null for a character with no direction of its own. The code already uses bool? for "not known yet" in the same search, so this fits its habits better than a new enum. Beneath it sits IsRightToLeftChar, which NeedsToBeSplitted can hand straight to Any.

For the ranges I extend the first block up to 0x8ff, which takes in the further right-to-left scripts and the Arabic extensions, and add the Hebrew and Arabic presentation forms at 0xfb1d to 0xfdff and 0xfe70 to 0xfefc. The last one stops before 0xfeff because that is the byte order mark, not a letter. The right-to-left mark 0x200f joins them, and its counterpart 0x200e explicitly stays left-to-right. Scripts outside the basic plane arrive as surrogate pairs, and a per-char test cannot judge those; they keep counting as left-to-right.

Neutral means whitespace, punctuation and format characters. The last group matters for Persian, where a zero width non-joiner, U+200C, sits inside ordinary words and today forces a split on each side of it. Digits and symbols deliberately stay left-to-right. A currency sign in front of a number belongs with that number, and making symbols neutral would pull it over to a preceding Hebrew word. The order of the tests matters too: some Hebrew and Arabic punctuation lies inside the ranges, so the range check has to come first.

With neutrals skipped, a change of direction is reported at the last character before the new run, which puts punctuation with the run in front of it. That is right for commas and closing brackets but wrong for opening ones. For "abc(" followed by Hebrew and ")", the bracket would stay with the Latin word while its partner goes with the Hebrew. So I step back over opening brackets and initial quotes before returning. The step back cannot pass index, so the search always reports a position at or after the one it was given. A straight double quote has no opening form and simply stays with what precedes it.

Whitespace at the start of a search needs care. The loop never tests text[index] as a separator, so a second tab directly before Hebrew is only recognised because the seed counts it as left-to-right and the next letter triggers a return at the tab itself. If I let the neutral rule apply there, that tab would melt into the word. I therefore keep whitespace as left-to-right when index is above 0. At index 0 it stays undecided, which is what the absent seed amounts to today. Whether separators at index should be tested in general is a separate question, and I leave that alone.

Working through the first example again: the search from index 0 seeds right-to-left, passes over the comma and returns 3 at the space. From index 4 it returns -1. The comma now travels with its word, and a part built from that segment is flagged right-to-left, because the last character with a direction is U+05D1.

SetRightToLeft becomes a backwards walk to the last directional character. If there is none, the flag is left as it is, which extends the existing rule for whitespace-only text to punctuation-only text. The visible consequence is that a constructor which copies a right-to-left part and then gives it "..." keeps right-to-left, where today it falls back to false. A newly made punctuation-only part starts from the default and still reports left-to-right, so a lone dash between two Hebrew words is not improved.

Three places lose or outlive the flag. The GeneratedText setter replaces text without looking at direction again, so a field that goes from "9" to a Hebrew word stays left-to-right; it should recompute right after the assignment. ShallowCopy lists the members it carries and the direction is not among them, so a copy presumably starts at false. Adding it to the initializer is enough.

MergeSentence is subtler. Recomputing from the joined text would let a trailing Latin word or a number flip a Hebrew sentence, which changes results that are defensible today. I only want to repair the case where the first part is neutral, such as "- " followed by a Hebrew word, so the second part's flag is taken only when part1's own text yields no direction.

Tests should pin the return positions through the split result: Hebrew with a comma, a bracketed Hebrew word after Latin, a word containing U+200C, a single Hebrew letter before "abc", and two tabs before Hebrew. Plain Latin text with punctuation should produce exactly the segments it does now, since it never meets a change of direction. Beyond that, flags after a shallow copy, after setting GeneratedText and after both kinds of merge deserve a case each. What still has to be checked is how the renderer draws a right-to-left part that now contains punctuation, because until now it mostly received bare words.

@@ -9,6 +9,7 @@
  * a "p" element.
  */
 using System.Drawing;
+using System.Globalization;
 
 using GarreTix.Common.Geometry;
 using GarreTix.Common.Utils;
@@ -107,6 +108,7 @@
                 paragraph.OffsetAfter(this, lengthDif);
             }
             text = generatedText;
+            SetRightToLeft();
             IncreaseSizeVersion();
         }
     }
@@ -220,14 +222,12 @@
     }
 
     /// <summary>
-    /// The last character before trailing whitespace decides the flag. Example: "abc " checks 'c'
-    /// and leaves the flag false. Null or whitespace-only text leaves the flag unchanged.
+    /// The last character with a direction of its own decides the flag, so trailing whitespace and
+    /// punctuation are skipped. Example: "abc, " checks 'c' and sets the flag to false. Null text
+    /// and text without such a character leave the flag unchanged.
     /// </summary>
     private void SetRightToLeft() {
-        if (!string.IsNullOrWhiteSpace(text)) {
-            char c1 = text.TrimEnd().Last();
-            isRightToLeft = (c1 >= 0x591 && c1 <= 0x7ff);
-        }
+        isRightToLeft = GetTextDirection(text) ?? isRightToLeft;
     }
 
     private static readonly char[] whiteSpaces = [' ', '\t', '\r', '\n', '\f'];
@@ -239,8 +239,8 @@
     private bool? needsToBeSplitted;
     /// <summary>
     /// The result is cached after the first call with non-null text. On a null bool?, |= gives true
-    /// when whitespace is present and stays null otherwise, so ??= checks for characters in
-    /// 0x591–0x7FF only in that case. Example: "ab cd" caches true and "abc" caches false.
+    /// when whitespace is present and stays null otherwise, so ??= checks for right-to-left
+    /// characters only in that case. Example: "ab cd" caches true and "abc" caches false.
     /// </summary>
     public bool NeedsToBeSplitted() {
         if (!needsToBeSplitted.HasValue) {
@@ -249,7 +249,7 @@
             }
 
             needsToBeSplitted |= text.IndexOfAny(whiteSpaces, 0) != -1;
-            needsToBeSplitted ??= (text.Any(t => t >= 0x591 && t <= 0x7ff));
+            needsToBeSplitted ??= text.Any(IsRightToLeftChar);
         }
         return needsToBeSplitted.Value;
     }
@@ -321,50 +321,98 @@
     }
 
     /// <summary>
-    /// Searches from index + 1 for the next separator, or for the last character before a switch
-    /// between characters inside and outside 0x591–0x7FF. For an index above 0, the direction is
-    /// seeded from text[index]; otherwise it comes from the first character examined. Returns -1
-    /// when nothing is found or when index is past the end.
+    /// Searches from index + 1 for the next separator, or for the end of the current run before a
+    /// switch of text direction. The direction is seeded from text[index], and characters without
+    /// a direction of their own never cause a switch. Returns -1 when nothing is found or when
+    /// index is past the end.
     /// </summary>
     private int GetIndexOfAnySplitChar(string text, int index) {
         if (index >= text.Length) {
             return -1;
         }
-        bool? leftToRight = null;
-        if (index > 0) {
-            leftToRight = IsLeftToRightChar(text[index]);
-        }
+        // text[index] itself is not tested as a separator. Counting whitespace after the first
+        // position as left-to-right still separates a second tab or line feed from
+        // right-to-left text that follows it.
+        bool? rightToLeft = index > 0 && char.IsWhiteSpace(text[index]) ? false : GetDirection(text[index]);
         for (int i = index + 1; i < text.Length; i++) {
             char c = text[i];
             if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f') {
                 return i;
             }
-            else if (c >= 0x591 && c <= 0x7ff) {
-                if (leftToRight.HasValue) { 
-                    if (leftToRight.Value) {
-                        return i - 1;
-                    }
-                }
-                else {
-                    leftToRight = false;
-                }
-            }
-            else {
-                if (leftToRight.HasValue) {
-                    if (!leftToRight.Value) {
-                        return i - 1;
-                    }
-                }
-                else {
-                    leftToRight = true;
-                }
-            }
+            bool? direction = GetDirection(c);
+            if (!direction.HasValue) {
+                continue;
+            }
+            if (rightToLeft.HasValue && rightToLeft.Value != direction.Value) {
+                return GetRunEnd(text, index, i - 1);
+            }
+            rightToLeft = direction;
         }
         return -1;
     }
 
-    private bool IsLeftToRightChar(char c) {
-        return c < 0x591 || c > 0x7ff;
+    /// <summary>
+    /// Steps back from end over opening brackets and quotes, which belong to the run that follows
+    /// them. Other punctuation stays with the run before it. Never goes below start.
+    /// </summary>
+    private static int GetRunEnd(string text, int start, int end) {
+        while (end > start && IsOpeningPunctuation(text[end])) {
+            end--;
+        }
+        return end;
+    }
+
+    private static bool IsOpeningPunctuation(char c) {
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation;
+    }
+
+    /// <summary>
+    /// Covers the right-to-left blocks from Hebrew to Arabic Extended-A, the Hebrew and Arabic
+    /// presentation forms and the right-to-left mark. Surrogate pairs are not recognised.
+    /// </summary>
+    private static bool IsRightToLeftChar(char c) {
+        return (c >= 0x591 && c <= 0x8ff)
+            || c == 0x200f
+            || (c >= 0xfb1d && c <= 0xfdff)
+            || (c >= 0xfe70 && c <= 0xfefc);
+    }
+
+    /// <summary>
+    /// True for right-to-left and false for left-to-right characters, which include digits and
+    /// symbols. Null for whitespace, punctuation and format characters such as joiners, which
+    /// take the direction of the text around them.
+    /// </summary>
+    private static bool? GetDirection(char c) {
+        // The ranges are tested first, because they contain punctuation of their own.
+        if (IsRightToLeftChar(c)) {
+            return true;
+        }
+        // The left-to-right mark is a format character with a direction.
+        if (c == 0x200e) {
+            return false;
+        }
+        if (char.IsWhiteSpace(c) || char.IsPunctuation(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+            return null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Direction of the last character that has one, or null when there is none.
+    /// </summary>
+    private static bool? GetTextDirection(string? text) {
+        if (text == null) {
+            return null;
+        }
+        for (int i = text.Length - 1; i >= 0; i--) {
+            bool? direction = GetDirection(text[i]);
+            if (direction.HasValue) {
+                return direction;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -579,7 +627,7 @@
     /// longer points back to this part. Paragraph, break flag and version counters are not copied.
     /// </summary>
     public TextPart ShallowCopy() {
-        TextPart copy = new TextPart() { relativeBoundsInMM = relativeBoundsInMM, fromIndex = fromIndex, style = style, text = text, inlineObject = inlineObject, type = type };
+        TextPart copy = new TextPart() { relativeBoundsInMM = relativeBoundsInMM, fromIndex = fromIndex, style = style, text = text, inlineObject = inlineObject, type = type, isRightToLeft = isRightToLeft };
         if (copy.inlineObject != null) {
             copy.inlineObject.Container = copy;
         }
@@ -599,11 +647,15 @@
 
     /// <summary>
     /// Returns a copy of part1 in part1's paragraph with part2's text appended. Neither input is
-    /// changed, and the direction flag stays part1's.
+    /// changed. The direction flag stays part1's, unless part1's text has no direction of its own;
+    /// then part2's flag is taken.
     /// </summary>
     public static TextPart MergeSentence(TextPart part1, TextPart part2) {
         TextPart newPart = new TextPart(part1, part1.paragraph);
         newPart.text += part2.text;
+        if (!GetTextDirection(part1.text).HasValue) {
+            newPart.isRightToLeft = part2.isRightToLeft;
+        }
         return newPart;
     }
 
